The temp and match row indices are fixed at 10 and 11. They only sit just past the grid while GridRows is 10. If the row count changes, they collide with real grid rows or leave a gap. They should always follow the current row count.

InGame defines TempRowIndex = 10 and MatchRowIndex = 11 as literal ints. The comment above them states their intent: with GridRows = 10 the grid uses rows 0 through 9, so these two indices lie just past the last grid row. That relationship exists only in the comment. GridRows is a plain, non-readonly static field. Other derived values such as GridHeight and UIGridHeight are recomputed from it on every read, but these two indices are not.

Suppose GridRows is set to 12 for a taller level. Today the temp row stays 10 and the match row stays 11, and both are real grid rows, so anything placed there overlaps cells in the grid. With 8 rows, the indices leave rows 8 and 9 as a gap outside the grid. After the fix, GridRows = 12 gives 12 and 13, and GridRows = 8 gives 8 and 9. The default of 10 still gives exactly 10 and 11, so current behaviour is unchanged.

The file already has a clear pattern for values that depend on the grid settings: get-only properties such as GridWidth and GridHeight. I will turn the two indices into get-only properties returning GridRows and GridRows + 1. I will also move them next to the other grid-derived properties so the dependency is easy to see. I considered recomputing the fields whenever GridRows changes, but nothing hooks that field's assignment, and the class consistently prefers computed getters.

Reads by name keep compiling unchanged. Any code that assigns to TempRowIndex or MatchRowIndex would stop compiling. Probably nothing does, since the values only make sense relative to the grid, but that still has to be checked. The comment moves with the properties and now describes the relationship rather than a fixed number. A test should read both indices at the default row count, then change GridRows and check that the temp row always equals GridRows and the match row equals GridRows + 1.

@@ -108,12 +108,6 @@
 
 			public static int MaxStoreSlotNumber = 8;
 			/// <summary>
-			/// With GridRows = 10, the grid's rows are 0 through 9, so these two indices, 10 and
-			/// 11, lie just past the last grid row.
-			/// </summary>
-			public static int TempRowIndex = 10;
-			public static int MatchRowIndex = 11;
-			/// <summary>
 			/// GridColumn and GridRows count cells. CellWidth and CellHeight give each cell's size
 			/// in grid units, which PixelScale then converts to UI units.
 			/// </summary>
@@ -157,6 +151,20 @@
 				}
 			}
 			/// <summary>
+			/// These two rows always lie just past the last grid row, following GridRows: with
+			/// 10 rows (0 through 9) the temp row is 10 and the match row is 11.
+			/// </summary>
+			public static int TempRowIndex{
+				get{
+					return GridRows;
+				}
+			}
+			public static int MatchRowIndex{
+				get{
+					return (GridRows+1);
+				}
+			}
+			/// <summary>
 			/// Example: 48 * 20 = 960 UI units wide; UIGridHeight likewise gives 60 * 20 = 1200.
 			/// </summary>
 			public static float UIGridWidth {
